When a series handed to the trend decimator contains missing values (NaN), the thinned chart can be wrong. If the first point of a pixel's bucket is missing, a spike elsewhere in that bucket disappears, although keeping spikes is the point of the thinning. If the missing value sits inside a bucket, it can be left out of the result, so the line is drawn straight across the hole. Thinning should ignore missing values when looking for highs and lows, and keep gaps visible to within a pixel. Series without missing values must give exactly the indices they give today.

The scan inside each bucket seeds `minIndex` and `maxIndex` with `start` and then walks from `start + 1` to `end`, comparing each value with the current extreme. That works for ordinary numbers. It does not work for NaN, because every `<` or `>` comparison involving NaN is false. What goes wrong depends on where the missing value sits, and there are two separate failures.

The first is a NaN at the start of the bucket. Both extremes begin on it, and no later value can compare as smaller or larger, so both stay there. Take 1000 points over 100 buckets, where bucket 0 covers 0..9, and let every value be 10 except a NaN at index 0 and a 50 at index 4. The present scan ends with both extremes at 0, so the bucket emits 0 and 9 and the spike at 4 is gone.

The second is a NaN further in. It loses every comparison, which is harmless for the extremes, but nothing records that it was there. With the same bucket, a NaN at 5 and a 50 at 7, the minimum stays at 0 and the maximum lands on 7, so the bucket emits 0, 7 and 9. The step from 0 to 7 runs over the hole, and whoever draws those indices has no means of knowing that a value is missing in between.

So I need two things from the scan: extremes chosen only among real values, and a record of a missing point when there is one. I start both extremes at -1, begin the loop at `start`, and let the first valid value claim both. A NaN never reaches the comparisons; it only sets `missingIndex`, and only the first time. One marker per bucket is enough, since a bucket is one pixel wide and a second break inside the same pixel could hardly be seen. Filtering the NaNs out before bucketing would be shorter, but it would shift the indices and hide the gaps for good.

The marker complicates the order of output. Today two extremes are put in order with `Math.Min` and `Math.Max`, and a third index that may fall before, between or after them makes that clumsy. I prefer to put all five candidates into a small stack buffer, sort it and pass each one to `Emit`. The buffer is declared once ahead of the bucket loop, so the stack does not grow with the number of buckets. An unused slot holds -1, sorts to the front, and is rejected by the `index < 0` check that `Emit` already has. The comment in `Emit` explains its duplicate check through start, min/max and end, so it has to speak of sorted picks instead.

With the new scan, the first example gives a minimum at 1, a maximum at 4 and a missing point at 0. Sorted and with repeats skipped, the bucket emits 0, 1, 4 and 9, and the spike is back. The second example gives a minimum at 0, a maximum at 7 and a missing point at 5, so it emits 0, 5, 7 and 9, with the hole sitting between the valid points on either side of it.

For a series with no NaN nothing should move. The first value claims both extremes just as the old seed did, the comparisons remain strict so ties still go to the earliest index, and the missing slot stays at -1. Sorting start, min, max and end yields the same order as before. A bucket made only of NaN leaves both extremes at -1 and emits its first and last index, which keeps a long gap open across every pixel it covers.

Some limits remain. A flat stretch of valid points lying wholly inside one pixel between two gaps can shrink to a single index, and a line renderer may show nothing for it; I accept that at this scale. Infinities are still compared as ordinary numbers, because they do order correctly and are not what marks a hole. The compare chart presenter takes the result as the indices to draw, and it probably already meets NaN whenever a series is short enough to be drawn in full, but how it treats such a point still has to be checked.

Tests should pin down the two example buckets with their exact indices, a bucket that is entirely NaN, and a NaN on the last point of a bucket. A NaN-free series with ties and spikes should be compared against a fixed list of today's indices. One more check, that the output is strictly ascending for a series with scattered NaNs, covers the sorting and the duplicate skipping together.

@@ -1,6 +1,8 @@
 /*
  * Thins a series for drawing by splitting it into one bucket per whole plot pixel. For each bucket
- * it emits the start, the min and max in index order, and the end, so spikes survive. The output
+ * it emits the start, the min and max in index order, and the end, so spikes survive. NaN marks a
+ * missing value: it is never the min or max, and a bucket that holds any also emits the first one,
+ * in its place in that order, so the gap is kept and not drawn over as a solid line. The output
  * indices are strictly ascending because consecutive duplicates are skipped, and the last point is
  * always included. Null means draw every point, which happens for fewer than 16 points, a width
  * under 8, or data not dense enough to thin.
@@ -30,8 +32,8 @@
 
         void Emit(int index)
         {
-            // Within a bucket start ≤ min/max ≤ end, and buckets advance in order, so checking
-            // only the previous index is enough to avoid every repeat.
+            // The picks of a bucket arrive sorted, and buckets advance in order, so checking only
+            // the previous index is enough to avoid every repeat. A pick of -1 means "none".
             if (index < 0 || index >= count || index == lastEmitted)
             {
                 return;
@@ -40,6 +42,9 @@
             lastEmitted = index;
             indices.Add(index);
         }
+
+        // Start, min, max, first missing point and end of the current bucket.
+        Span<int> picks = stackalloc int[5];
 
         for (var bucket = 0; bucket < bucketCount; bucket++)
         {
@@ -52,27 +57,45 @@
                 continue;
             }
 
-            var minIndex = start;
-            var maxIndex = start;
-            for (var i = start + 1; i <= end; i++)
+            var minIndex = -1;
+            var maxIndex = -1;
+            var missingIndex = -1;
+            for (var i = start; i <= end; i++)
             {
-                if (values[i] < values[minIndex])
+                // NaN loses every comparison, so it must not become the value others are held to.
+                if (double.IsNaN(values[i]))
+                {
+                    // The first one is enough: a bucket is one pixel wide and shows one break.
+                    if (missingIndex < 0)
+                    {
+                        missingIndex = i;
+                    }
+
+                    continue;
+                }
+
+                if (minIndex < 0 || values[i] < values[minIndex])
                 {
                     minIndex = i;
                 }
 
-                if (values[i] > values[maxIndex])
+                if (maxIndex < 0 || values[i] > values[maxIndex])
                 {
                     maxIndex = i;
                 }
             }
 
-            var firstOfPair = Math.Min(minIndex, maxIndex);
-            var secondOfPair = Math.Max(minIndex, maxIndex);
-            Emit(start);
-            Emit(firstOfPair);
-            Emit(secondOfPair);
-            Emit(end);
+            picks[0] = start;
+            picks[1] = minIndex;
+            picks[2] = maxIndex;
+            picks[3] = missingIndex;
+            picks[4] = end;
+            // Any -1 sorts to the front, where Emit skips it.
+            picks.Sort();
+            foreach (var pick in picks)
+            {
+                Emit(pick);
+            }
         }
 
         Emit(count - 1);
